A radiator symbol cannot say whether its drawing still matches the radiator. The only stored checksum sits on the entity, not on the symbol that was drawn. Callers should be able to ask a symbol whether it needs redrawing, so that stale radiators can be found without redrawing all of them.

After drawing, CreateCadObject writes CreateCRCSymbol() into HeizkoerperEntity.CRCSymbol, and the symbol itself keeps nothing. A caller could compare CRCSymbol with a fresh checksum, but that value belongs to the entity. If a plan symbol and a schema symbol share one entity, which is probably the case, whichever draws last overwrites the value for both.

Take a radiator with SymbolId 7 and a checksum that I call A1. The plan symbol draws it, the radiator changes so that the checksum becomes B2, and then the schema symbol draws. CRCSymbol is now B2 and equals the fresh checksum, although the plan drawing still comes from A1. With a record per symbol, the plan symbol holds "7/A1", compares it with "7/B2" and reports that it is outdated. The schema symbol holds "7/B2" and reports that it is current.

Remembering the block name from GetBlockname would be shorter, but every temporary radiator gets the same name there, so a changed temporary radiator would never look stale. I therefore combine SymbolId and checksum directly, the same two values that tell apart the block names of non-temporary radiators within one root document. I build the text by concatenation, so the code does not depend on the checksum's type. The record is taken at the end of CreateCadObject, next to the CRCSymbol assignment, so a drawing that throws leaves the previous record in place. CRCSymbol is still written as before, because other code may read it.

A symbol that has not yet run CreateCadObject has no record and reports that it is outdated, which is the safe answer. Position and Rotation are not added to the comparison, so the doc comment limits the promise to SymbolId and checksum. A test should pin down four cases: outdated before the first drawing, current right after it, outdated after a change that alters the checksum, and still outdated when another symbol of the same entity has drawn in the meantime.

@@ -49,6 +49,26 @@
 			return CadBlock.GetValidBlockName("Heizkoerper_" + (this.IsTemporary ? "TemporaryHeizkoerper" : this.DataEntity.HeizflaechenNummer.RootDocument.ToString() + "/" + this.DataEntity.SymbolId + "/" + this.HeizkoerperEntity.CreateCRCSymbol()));
 		}
 
+		/// <summary>
+		/// State this symbol was last drawn from. Kept per symbol, because the entity's CRCSymbol
+		/// is overwritten by every symbol that draws the same entity.
+		/// </summary>
+		private string drawnSymbolState;
+
+		/// <summary>
+		/// True if this symbol has not been drawn yet, or if the SymbolId or the symbol checksum
+		/// has changed since it was last drawn.
+		/// </summary>
+		public bool IsSymbolOutdated
+		{
+			get { return this.drawnSymbolState != this.GetSymbolState(); }
+		}
+
+		private string GetSymbolState()
+		{
+			return this.DataEntity.SymbolId + "/" + this.HeizkoerperEntity.CreateCRCSymbol();
+		}
+
 		protected override CadGraphicObject CreateCadObject()
 		{
 			CadGraphicObject result;
@@ -75,6 +95,7 @@
 			// Stores the checksum after drawing, which records the state the symbol was built
 			// from; the same CreateCRCSymbol value is part of the plan block name.
 			this.HeizkoerperEntity.CRCSymbol = this.HeizkoerperEntity.CreateCRCSymbol();
+			this.drawnSymbolState = this.GetSymbolState();
 
 			return result;
 		}
